Options that expire today get no implied volatility or Greeks at all, even while they are still trading. Expiry day is when gamma and theta move fastest, so the numbers vanish when they are needed most. Contracts should keep producing values on their expiry day until the 15:00 close and return nothing after it. Results for later expiries must stay as they are.

The time to expiry is currently a difference between two dates: expiry.Date minus DateTime.Today, in whole days. On the last trading day that difference is exactly 0, and the guard right after it rejects days <= 0, so the whole tuple comes back null. The guard itself is sensible, since a zero or negative time cannot be priced. The fault lies in the value fed to it: whole days cannot tell a contract with five hours of trading left from one that has already finished.

Loosening the guard to days < 0 would be wrong, because it would hand a time of zero to the pricing. Replacing zero with some small fixed number would give the same answer in the morning and a minute before the close, and would go on giving values in the evening. Measuring every expiry to the minute would be more uniform, but it would shift the results for all later expiries, which nobody wants here. So I keep the whole-day count whenever the dates differ, and only when they are equal do I use the time left until 15:00, expressed as a fraction of a day.

Take an expiry of today with the clock at 10:00 and positive prices and strike. At present days is 0 and the result is five nulls. With the change days is 5/24, about 0.208, the guard lets it through, and T is about 0.00057 years. At 15:30 the remaining time is minus half an hour, so the guard still returns nulls, and at exactly 15:00 it is zero, with the same outcome. An expiry 30 days out gives 30 both ways, so T stays at 30/365, about 0.0822. An expiry of yesterday gives -1 both ways and is still refused.

The largest value on expiry day is 15/24, just after midnight, so the time never exceeds the 1 day used the day before and only shrinks towards the close. I read the clock once and pass it in, so the date and the time of day cannot come from either side of midnight. The clock remains local machine time, as it is with DateTime.Today. Very close to 15:00 the time is tiny and the volatility solve may well find nothing; that is an acceptable answer at that point. The close is one fixed time, so a contract that stops trading at another hour would need its own value; whether any such contract is fed in still has to be checked.

The service is registered as a singleton in the desktop app, and the new calculation holds no state, so that is unaffected. Tests should pin the day calculation with explicit clock values: 10:00, exactly 15:00 and 15:30 on expiry day, plus the day before, the day after and 30 days ahead. I make it internal for that purpose; whether the test project can reach internals has to be checked. The comments describing the time basis and the refusal of same-day expiries need to change along with it.

@@ -1,6 +1,7 @@
 /*
  * Computes one option's implied volatility and Greeks by passing the underlying price, strike,
- * calendar-day time to expiry in years and a fixed 2% rate to OptionPricingService. It returns all
+ * calendar-day time to expiry in years (on expiry day, the time left until the 15:00 close) and a
+ * fixed 2% rate to OptionPricingService. It returns all
  * nulls when inputs are unusable, the volatility solve gives nothing, or an exception occurs.
  */
 using Futures.Core.Logging;
@@ -14,11 +15,27 @@
 /// <para>
 ///  - <see cref="Compute"/>：Black-Scholes 算单合约 Greeks 与 IV
 ///  - 默认无风险利率 r=2%、T 按日历日折算年
+///  - 到期日当天 T 取距 15:00 收盘的剩余时间，收盘后不再计算
 /// </para>
 /// </summary>
 public class OptionGreekSelfComputeService : IOptionGreekSelfComputeService
 {
     static readonly ILogger _logger = LogManager.CreateLogger("OptionGreekSelfCompute");
+
+    /// <summary>到期日当天的收盘时间</summary>
+    static readonly TimeSpan ExpiryDayClose = new TimeSpan(15, 0, 0);
+
+    /// <summary>
+    /// 距到期的天数：非到期日按整日历日计；到期日当天为距收盘的剩余时间（不足一天的小数），
+    /// 收盘时为 0，收盘后为负
+    /// </summary>
+    internal static double DaysToExpiry(DateTime expiry, DateTime now)
+    {
+        var days = (expiry.Date - now.Date).TotalDays;
+        if (days != 0) return days;
+
+        return (ExpiryDayClose - now.TimeOfDay).TotalDays;
+    }
 
     /// <summary>单合约 Black-Scholes Greeks 计算</summary>
     public (decimal? Iv, decimal? Delta, decimal? Gamma, decimal? Theta, decimal? Vega) Compute(
@@ -27,9 +44,11 @@
     {
         try
         {
-            // An expiry of today or earlier, or any non-positive price or strike, returns all
-            // nulls before pricing; an expiry 30 days out gives T = 30/365 ≈ 0.0822 years.
-            var days = (expiry.Date - DateTime.Today).TotalDays;
+            // An expiry before today, an expiry of today once the close is reached, or any
+            // non-positive price or strike, returns all nulls before pricing. An expiry 30 days
+            // out gives T = 30/365 ≈ 0.0822 years; an expiry of today seen at 10:00 gives
+            // T = (5/24)/365 ≈ 0.00057 years.
+            var days = DaysToExpiry(expiry, DateTime.Now);
             if (days <= 0 || premium <= 0 || underlyingPrice <= 0 || strike <= 0)
                 return (null, null, null, null, null);
 
